A chapter map breaks when its scene points and the chapter's stage list differ in length. With too few points, setup throws partway and the energy cost is never filled in. With too many, the leftover points stay on the map with no stage behind them. Set up every stage that has a point, report the shortfall, and show no spare points, even when setup runs again.

AllStageInit walks listStage by index and reads m_PointList at the same index, so it assumes the scene holds at least as many points as the table has stages. The list is wired by hand on a public field while the stage ids come from ChapterTable, so the two can drift apart whenever a chapter gains or loses a stage. Nothing compares the lengths, and the summary only states the requirement for the short case.

Take stages 101, 102 and 103 with two points. Today 101 and 102 are bound, then index 2 of m_PointList throws an ArgumentOutOfRangeException, so the line that writes the cost after the loop never runs and the caller gets an exception. With the loop bounded by the smaller count, the same two stages are bound, an error names the chapter with 3 stages and 2 points, and the cost text becomes 5. Now take the same three stages with five points. Today indexes 3 and 4 are never touched, so they keep whatever state the scene gave them; afterwards both are inactive. Equal lengths bind exactly as they do now.

For the shortage I prefer an error in the log to silence, because a missing point is a content mistake somebody has to correct in the scene. Throwing up front would be just as loud, but it would cost the player the stages that could have been bound. For the surplus, hiding is enough: a spare point gets no StagePointInit call, so it has no stage id or callback from here.

Hiding brings a risk of its own. The method may be called again, and m_ChapterId is public, so a later call could need a point that an earlier one hid. Setting every bound point active would solve that, but it would also switch on a point the scene deliberately keeps inactive. So I remember only the points this method hid and show those again before binding, which leaves StagePointInit the last word on their look. A trailing empty slot in m_PointList is harmless today because it is never read, so the hiding step has to skip null entries, and it also skips points that are already inactive so that they are not shown later. A repeated stage id still throws from Dictionary.Add; that is a fault in the table, not a length mismatch, and I leave it alone.

The summary and the class comment both have to describe the new handling. Tests should cover a short list, a long list, equal lengths and a trailing empty slot, plus a second call with a longer stage list that reuses a hidden point. They should also confirm that a spare point inactive from the start stays inactive. The later lookups by id probably tolerate a stage that has no point, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives one chapter's stage map: AllStageInit binds each stage id from the chapter table to the
- * scene point at the same index, and the other methods look points up by id to update, light,
+ * scene point at the same index, reports stages left without a point and hides points left without
+ * a stage. The other methods look points up by id to update, light,
  * unlock or place a marker. AllStageInit must run first, since pointDic is only created there. The
  * start button, wired in Start and unwired in OnDestroy, needs 5 energy and a passing
  * ChapterProgressManager check before it closes the UI and sends the game-start message.
@@ -25,19 +26,46 @@
 
     Dictionary<int, GameObject> pointDic;
 
+    // Spare points hidden by the last AllStageInit; the next call shows them again before binding.
+    readonly List<GameObject> hiddenPoints = new List<GameObject>();
+
     #region 通过id创建地图点
     /// <summary>
-    /// m_PointList needs at least as many entries as the chapter's stage list, and a duplicate
-    /// stage id makes Dictionary.Add throw; calling again replaces the dictionary.
+    /// Stages beyond the end of m_PointList are reported and left unbound, and points beyond the
+    /// end of the stage list are hidden. A duplicate stage id makes Dictionary.Add throw; calling
+    /// again replaces the dictionary.
     /// </summary>
     public void AllStageInit(System.Action<int> func, int stageId)
     {
         pointDic = new Dictionary<int, GameObject>();
         List<int> listStage = Singleton<ChapterTable>.Instance.RequireChapter(m_ChapterId).IPLLHNLLNCB;
-        for (int i = 0; i < listStage.Count; ++i)
+
+        foreach (GameObject point in hiddenPoints)
+        {
+            point.SetActive(true);
+        }
+        hiddenPoints.Clear();
+
+        int boundCount = Mathf.Min(listStage.Count, m_PointList.Count);
+        for (int i = 0; i < boundCount; ++i)
         {
             pointDic.Add(listStage[i], m_PointList[i]);
             m_PointList[i].GetComponent<StagePoint>().StagePointInit(listStage[i], func, stageId);
+        }
+
+        if (listStage.Count > boundCount)
+        {
+            Debug.LogError(string.Format("Chapter {0} has {1} stages but only {2} map points", m_ChapterId, listStage.Count, m_PointList.Count), this);
+        }
+
+        for (int i = boundCount; i < m_PointList.Count; ++i)
+        {
+            GameObject point = m_PointList[i];
+            if (point != null && point.activeSelf)
+            {
+                point.SetActive(false);
+                hiddenPoints.Add(point);
+            }
         }
 
         // The displayed cost matches the 5 energy checked in OnStartGameClick.
